A vertex upsert frame may list the same label id more than once, and preview accepts it as long as each id is known to the engine. Such a frame is malformed: it asks for one label twice. It should be refused during preview, with an error naming the repeated label, before it is staged or reaches commit.

PreviewUpsertVertex checks two things about a vertex frame. The id must not leave a gap past pendingVertexCount, and every label id must be below engine.Labels.Count. The label loop looks at each entry on its own and never compares entries with each other. A frame whose labels are [2, 0, 2] therefore passes whenever the table holds at least three labels. The frame then bumps the pending count if it appends, and marks the vertex alive because labels.Length is 3. What the engine does with a repeated label at apply time is probably harmless at best, for example a set that collapses it. At worst it is a doubled entry in a label index. Either way the preview is the place that is meant to judge a frame against the live engine, and a frame naming one label twice is not a sensible request.

The fix stays inside the existing label loop. I turn the foreach into an indexed for loop, so each entry can be compared with the entries before it, and each entry is still checked against the label table first. I do not build a HashSet per frame. That would mean spelling out the element type of fields.labels, which this method never names, and it would allocate on every vertex frame. Label lists on a vertex are short, so a nested scan over earlier entries costs almost nothing. I also considered checking duplicates in a separate pass after the range loop. That would report an unknown label before a duplicate in every case, but it walks the list twice for no real gain. The single loop keeps one rule that is easy to state: the first bad entry, read left to right, decides the error.

That ordering changes only which message a doubly broken frame gets. With three labels in the table, [5, 5] still fails with "Unknown label id 5." because the range check runs first at index 0. [1, 1, 9] now fails with "Duplicate label id 1." at index 1 instead of "Unknown label id 9.". Both frames were refused before and are refused now. Frames with distinct, known labels behave exactly as before. An empty label list skips the loop entirely and is still recorded as not alive. Because the check returns before the count bump and before pendingAlive is written, a refused frame leaves the running state untouched for the rest of the batch.

Nothing outside this method needs to change. TryPreview still sends UpsertVertex frames here with the same signature, and the participant host and the staging path keep calling it as they do today. The summary comment on PreviewUpsertVertex lists the rules a frame must meet, so it gains a sentence about unique labels.

A test should pin down several cases. [2, 0, 2] with a label table of three is refused with "Duplicate label id 2.", and the pending count and liveness map are unchanged after that frame. [0, 1, 2] still succeeds. [5, 5] against three labels still reports the unknown id, and [1, 1, 9] reports the duplicate.

@@ -47,7 +47,7 @@
 
     /// <summary>
     /// Vertex ids must be dense. A frame may rewrite any existing id, or append exactly the next
-    /// id.
+    /// id. Each label id must be known to the engine and may appear only once in the frame.
     /// </summary>
     private static Result PreviewUpsertVertex(
         LiveGraphEngine engine,
@@ -65,10 +65,20 @@
             return Result.Error(GraphErrors.Txn($"Vertex id {fields.vertexId} leaves a gap."));
 
         // Label ids index the engine's label table, so any id at or past its count is unknown.
-        foreach (var label in fields.labels)
+        // A label listed twice in one frame is refused as well. With labels [2, 0, 2] the third
+        // entry repeats the first, and the frame fails before any pending state changes. Entries
+        // are judged left to right, so the first bad entry decides which error is reported.
+        for (var i = 0; i < fields.labels.Length; i++)
         {
+            var label = fields.labels[i];
             if (label >= engine.Labels.Count)
                 return Result.Error(GraphErrors.Txn($"Unknown label id {label}."));
+
+            for (var j = 0; j < i; j++)
+            {
+                if (fields.labels[j] == label)
+                    return Result.Error(GraphErrors.Txn($"Duplicate label id {label}."));
+            }
         }
 
         // Only an append grows the count, so rewriting id 3 leaves it at 5. Checks for later
